The 3D vector type only offers basic arithmetic, a cross product and an unsigned angle. Code that needs a direction perpendicular to a normal, the part of a vector lying in a plane, a mirrored vector or a vector turned about an axis has to work it out by hand. Those hand-built versions tend to break in special cases, such as a formula that divides by the z component. The vector type should offer these operations itself, in radians. It should also give an angle with a sign about a chosen axis, and it should handle zero-length inputs predictably.

The vector class does arithmetic in place through Set, with Add, Sub, Scale and the two ScaleAdd overloads. It has Dot, Cross, length, normalisation and an unsigned Angle built from the clamped arc cosine of the normalised dot product. Anything more geometric is left to callers. A plane class elsewhere in the program builds a vector lying in the plane as (1, 0, -normal.x / normal.z). That only works while normal.z is not zero, so callers probably have to guard it with tolerance checks on z. A coordinate system class starts from a fixed helper axis (0, 0, 1) and crosses against it. It probably has the same weakness when its other vector points along z. These are operations on a single vector, so they belong in this class and not in each caller.

I want four related capabilities: projecting onto a direction or onto a plane, reflecting at a plane, finding a perpendicular, and rotating about an axis with a matching signed angle. All of them are vector transformations that follow one convention, right-handed and in radians. The class comment should say so. Its existing promise stays true: methods change this vector in place unless they return a new one.

The projections and the reflection follow the class style. They are void methods that overwrite this vector, like Normalize and Scale. ProjectOnto keeps only the component along a direction: s = this·d / |d|², then this = s·d. For the component inside a plane I reuse the three-argument ScaleAdd, which sets this = s·t1 + t2. With s = -(this·n)/|n|², t1 = n and t2 = this, it removes the normal component. Reflection is the same call with twice that factor. Dividing by |n|² means the normal does not have to be unit length. That matches how callers pass in normals, some normalised and some not.

Zero inputs need a decision. Projecting onto a zero direction has no meaningful answer. The closest consistent result is the zero vector, because no component can point along nothing. A zero normal defines no plane, so ProjectOntoPlane and Reflect leave the vector as it is. This follows Normalize, which leaves a zero vector alone and does not produce NaN.

Aliasing needs a check, because a caller could pass the vector itself. In ProjectOnto with d being this, Set receives its arguments only after they are all computed, so the result is this again, which is correct. In ProjectOntoPlane with n being this, the factor is -1 and ScaleAdd evaluates -1·this + this before it assigns, so the result is zero, which is also correct. Set with precomputed arguments makes all of these safe.

For the perpendicular I return a new unit vector and do not change this one. A fixed helper axis fails when the vector is parallel to it, which is the weakness described above. So I cross this vector with the coordinate axis matching its smallest absolute component. That axis is the one least parallel to the vector, so the cross product is never badly conditioned. For (0, 0, 1) the comparison picks x, since 0 ≤ 0 and 0 ≤ 1. The cross product (0,0,1)×(1,0,0) is (0, 1, 0), already unit length. For (0, 0, 0) the cross product is zero and Normalize leaves it alone, so a zero vector gives a zero vector, as the comment states. Ties go to x before y before z, which keeps the result deterministic.

For rotation I use Rodrigues' formula, v' = v·cosθ + (k×v)·sinθ + k·(k·v)(1−cosθ), where k is the normalised axis. I write the components out directly. Building temporary vectors for k and k×v would also work, but explicit components avoid allocations inside a method that callers may well run in loops. The three components of the normalised axis are read before Set runs, so passing the vector itself as the axis is harmless. A zero axis gives no rotation and returns early, in line with the other zero cases. A Rotated variant returns a rotated copy, the same way Normalized pairs with Normalize.

Here is a worked example to pin down the direction of rotation. Take (1, 0, 0) about (0, 0, 1) by π/2. Then k = (0, 0, 1), sin = 1, cos is about 6e-17 and k·v = 0. The x component is 1·cos + (0·0 − 1·0)·1 + 0, which is almost 0. The y component is 0 + (1·1 − 0·0)·1 = 1, and z stays 0. The result is (0, 1, 0). That is counter-clockwise when looking down from +z, which is the right-hand rule the comment describes.

Today Angle cannot tell which way a vector has to turn. It returns π/2 for (1,0,0) against (0,1,0), and again π/2 against (0,−1,0). It also returns NaN when either vector has zero length. The division by zero gives NaN, and Math.Min and Math.Max in .NET pass NaN through, so the clamp does not help. I do not change Angle, because the ellipse code relies on its current results. Instead I add SignedAngle with an axis. It projects both vectors onto the plane perpendicular to the axis and takes Atan2 of (a×b)·k̂ and a·b. Both values carry the same factor |a||b|, so Atan2 needs no normalisation. With this = (1,0,0), v = (0,1,0) and axis (0,0,1), the cross product is (0,0,1), the sine term is 1 and the cosine term is 0, which gives π/2. With axis (0,0,−1) the result is −π/2. Rotate with the same axis and angle then maps this onto v in both cases, so the two methods are consistent.

SignedAngle has edge cases too. If either projection vanishes, meaning a vector is parallel to the axis or zero, then both Atan2 arguments are exactly zero. I return 0 explicitly and do not depend on Atan2(0, 0). The range is from −π to π, with exact opposites landing on π because the cross term is 0 and the dot term is negative. A zero axis makes Normalized give a zero vector, so the sine term is 0 and only 0 or π can come out. I state in the comment that the axis should be non-zero and do not invent a meaning for it.

I considered adding operators such as + and − at the same time. They are a separate convenience and are not needed for any of these operations, because everything here builds on Set, Dot, Cross, ScaleAdd and Normalize, which already exist. The only library calls are Math.Abs, Math.Cos, Math.Sin and Math.Atan2 from System, which is already imported.

Nothing existing changes behaviour. Add, Sub, Scale, both ScaleAdd overloads, Cross, Normalize, Normalized, Angle and the two * operators keep their bodies. Every current use still compiles and gives the same values, including Length in the spline curvature, Set and Cross in the reference line, and Angle in the ellipse. The callers that build perpendiculars by hand can move over later, each in its own change.

Tests should cover the following. First, Perpendicular of each coordinate axis and of an arbitrary vector such as (1, 2, 3) is unit length with a zero dot product, and Perpendicular of the zero vector is zero. Second, ProjectOnto and ProjectOntoPlane of the same vector with the same non-unit normal add back up to the original. Third, Reflect applied twice gives the original. Fourth, Rotate by π/2 about +z maps x to y, Rotate keeps the length, and rotating about a zero axis changes nothing. Fifth, SignedAngle returns ±π/2 for the examples above and 0 for zero or axis-parallel inputs. Finally, Rotate(axis, SignedAngle(v, axis)) maps the in-plane part of this onto the direction of v's in-plane part.

@@ -4,6 +4,7 @@
 {
    /// <summary>
    /// A 3D vector of doubles. The methods change this vector in place unless they return a new one.
+   /// Angles are in radians; rotations follow the right-hand rule about their axis.
    /// </summary>
    public class DoubleVector3D
    {
@@ -83,6 +84,49 @@
          Set(s * t1.x + t2.x, s * t1.y + t2.y, s * t1.z + t2.z);
       }
 
+      /// <summary>
+      /// this = the component of this along direction. A zero direction gives a zero vector.
+      /// </summary>
+      public void ProjectOnto(DoubleVector3D direction)
+      {
+         double lengthSquared = direction.LengthSquared();
+         if (lengthSquared > 0)
+         {
+            double s = Dot(direction) / lengthSquared;
+            Set(s * direction.x, s * direction.y, s * direction.z);
+         }
+         else
+         {
+            Set(0, 0, 0);
+         }
+      }
+
+      /// <summary>
+      /// this = the component of this perpendicular to normal, i.e. its projection onto the plane
+      /// through the origin with that normal. A zero normal leaves this vector as it is.
+      /// </summary>
+      public void ProjectOntoPlane(DoubleVector3D normal)
+      {
+         double lengthSquared = normal.LengthSquared();
+         if (lengthSquared > 0)
+         {
+            ScaleAdd(-Dot(normal) / lengthSquared, normal, this);
+         }
+      }
+
+      /// <summary>
+      /// Mirrors this vector at the plane through the origin with the given normal.
+      /// A zero normal leaves this vector as it is.
+      /// </summary>
+      public void Reflect(DoubleVector3D normal)
+      {
+         double lengthSquared = normal.LengthSquared();
+         if (lengthSquared > 0)
+         {
+            ScaleAdd(-2.0 * Dot(normal) / lengthSquared, normal, this);
+         }
+      }
+
       public double Dot(DoubleVector3D v)
       {
          return x * v.x + y * v.y + z * v.z;
@@ -94,6 +138,33 @@
       public void Cross(DoubleVector3D a, DoubleVector3D b)
       {
          Set(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+      }
+
+      /// <summary>
+      /// A new unit vector perpendicular to this one; a zero vector gives a zero vector.
+      /// </summary>
+      public DoubleVector3D Perpendicular()
+      {
+         double ax = Math.Abs(x);
+         double ay = Math.Abs(y);
+         double az = Math.Abs(z);
+         DoubleVector3D axis;
+         if (ax <= ay && ax <= az)
+         {
+            axis = new DoubleVector3D(1, 0, 0);
+         }
+         else if (ay <= az)
+         {
+            axis = new DoubleVector3D(0, 1, 0);
+         }
+         else
+         {
+            axis = new DoubleVector3D(0, 0, 1);
+         }
+         DoubleVector3D p = new DoubleVector3D();
+         p.Cross(this, axis);
+         p.Normalize();
+         return p;
       }
 
       public double LengthSquared()
@@ -126,6 +197,35 @@
       }
 
       /// <summary>
+      /// Rotates this vector by angle radians about axis, counter-clockwise when the axis
+      /// points towards the viewer. A zero axis leaves this vector as it is.
+      /// </summary>
+      public void Rotate(DoubleVector3D axis, double angle)
+      {
+         double length = axis.Length();
+         if (length == 0)
+         {
+            return;
+         }
+         double kx = axis.x / length;
+         double ky = axis.y / length;
+         double kz = axis.z / length;
+         double cos = Math.Cos(angle);
+         double sin = Math.Sin(angle);
+         double along = (kx * x + ky * y + kz * z) * (1.0 - cos);
+         Set(x * cos + (ky * z - kz * y) * sin + kx * along,
+             y * cos + (kz * x - kx * z) * sin + ky * along,
+             z * cos + (kx * y - ky * x) * sin + kz * along);
+      }
+
+      public DoubleVector3D Rotated(DoubleVector3D axis, double angle)
+      {
+         DoubleVector3D v = new DoubleVector3D(this);
+         v.Rotate(axis, angle);
+         return v;
+      }
+
+      /// <summary>
       /// The angle between this vector and v in radians, from 0 to pi.
       /// </summary>
       public double Angle(DoubleVector3D v)
@@ -135,6 +235,28 @@
       }
 
       /// <summary>
+      /// The angle in radians, from -pi to pi, by which Rotate about axis turns this vector
+      /// towards v. Both vectors are first projected onto the plane perpendicular to axis.
+      /// Gives 0 if a projection vanishes. The axis should not be zero.
+      /// </summary>
+      public double SignedAngle(DoubleVector3D v, DoubleVector3D axis)
+      {
+         DoubleVector3D a = new DoubleVector3D(this);
+         DoubleVector3D b = new DoubleVector3D(v);
+         a.ProjectOntoPlane(axis);
+         b.ProjectOntoPlane(axis);
+         DoubleVector3D c = new DoubleVector3D();
+         c.Cross(a, b);
+         double sin = c.Dot(axis.Normalized());
+         double cos = a.Dot(b);
+         if (sin == 0 && cos == 0)
+         {
+            return 0;
+         }
+         return Math.Atan2(sin, cos);
+      }
+
+      /// <summary>
       /// The dot product.
       /// </summary>
       public static double operator *(DoubleVector3D a, DoubleVector3D b)
